The hazard trigger repeats the same spawn-and-launch routine five times, once per mode, and the copies differ only in which prefab array they use, whether the copy is turned by fEuler, and how long it lives. Any fix or tweak to how a hazard is launched has to be made in five places and kept in step by hand, and adding another hazard type means pasting a sixth copy. The per-mode launching should be written once, and each mode should only state what makes it different. What players see in game must not change.

Today OnTriggerEnter2D returns early unless the collider is tagged "Player", then checks each of the five mode flags in turn. Every enabled flag runs the same steps. It reads the length of one PrefabManager array and picks an index with Random.Range(0, Count). It instantiates that prefab and moves it to Respown.position. For some modes it sets the rotation to Quaternion.Euler(0, 0, fEuler). It then assigns velocity (fForwardPower, fUpPower) to the copy's Rigidbody2D and schedules Destroy after a fixed number of seconds.

Three things vary between the blocks. The first is the array: MetePrefap, ThrowSpearPrefap, ThrowColorWallPrefap, SnowBallPrefap or FireMeteoPrefap. The second is whether the rotation line is present. Spear, color wall and fire have it, and meteor and snowball do not. The third is the lifetime: 2 seconds for meteor and fire, 3 for spear, wall and snowball. Everything else is copied text, including local names like Count, Index, Meteo and MeteoRigid declared afresh in each block. This duplication is the weakness. A change to how hazards are placed or pushed has to be repeated five times, and it is easy to miss one copy.

I want a single private method on the component that takes the three varying things as parameters: the prefab array, a flag for whether to apply fEuler, and the lifetime in seconds. It does the pick, instantiate, position, optional rotation, velocity and Destroy. Each mode block then shrinks to its flag check and one call. I follow the file's parameter style with a leading underscore, as in _col. The explanatory comments about Random.Range excluding the maximum and about velocity being assigned rather than added move into the method, because that is where those lines will live. The comment listing which copies last 2 and which last 3 seconds stays at the call sites, where the numbers are passed.

I could instead gather the five flags into a table or an enum with data-driven entries. That would touch the public bool fields, which scenes and probably the map editor set through the inspector or by code. The editor already writes fUpPower and fForwardPower on this component and reads fForwardPower back, so the field layout is something other code relies on. I keep every public field exactly as it is, with the same names, types and meaning, and keep the five separate if checks so several hazards can still fire on one touch. A coroutine or a spawn loop would also change timing or ordering, which the task rules out.

Order matters in one subtle way. Each block consumes one value from Unity's random generator. The calls still happen in the same flag order, meteor, spear, color wall, snowball, then fire, so for a given random state the same prefabs get picked as before. Rotation is still set before velocity is assigned, and the rotation stays restricted to the three modes that had it. The header comment about spear, color wall and fire turning the copy remains true.

Take an example with fForwardPower -5, fUpPower 10 and fEuler 45, and with bThrowSpearMode and bThrowSnowBall on. Under the present code, a player touch produces a spear copy at Respown rotated 45 degrees about z, moving 5 left and 10 up per second and destroyed after 3 seconds. It then produces a snowball copy at the same point, unrotated, with the same velocity, also destroyed after 3 seconds. Under the new code the spear call passes the spear array, true and 3f, and the snowball call passes the snowball array, false and 3f. That gives exactly the same two copies in the same order. With only bFireMeteo on, both versions yield one fire copy rotated by fEuler that lives 2 seconds.

Edge cases stay as they are rather than quietly changing. If an array is empty, Random.Range(0, 0) returns 0 and indexing throws, exactly as each block does today. If a prefab lacks a Rigidbody2D, the velocity line fails as before. I am not folding in new guards, because the task is to keep in-game behaviour identical. The arrays are probably GameObject arrays, since each element is passed to Instantiate and the result is stored as a GameObject. Inside the helper I keep the local name Meteo for the copy, matching the existing blocks, even though it shares the class name, as the current code already does.

Nothing outside this component needs to change. The method is private, no public member is renamed, and the lines in the map editor that set and read fUpPower and fForwardPower compile and behave as before. The one new member sits after OnTriggerEnter2D inside the class.

A test should enable each flag alone and check several things: the spawned copy comes from the matching array, sits at Respown.position and has velocity (fForwardPower, fUpPower). Its rotation should be Euler(0, 0, fEuler) only for spear, color wall and fire, and identity for meteor and snowball, assuming identity-rotated prefabs. The test should also check that the copy is gone after 2 seconds for meteor and fire and after 3 for the rest. A second case should turn on all five flags, confirm five copies appear per touch, and confirm that a non-Player collider spawns nothing.

@@ -30,59 +30,39 @@
 		}
 		//인스펙터 창에서 스폰할 운석 선택
 		if(bMeteoMode){
-			int Count = PrefabManager.Call().MetePrefap.Length;
-			// Random.Range with int arguments excludes the maximum, so with Count 3 the index is
-			// 0, 1 or 2.
-			int Index = Random.Range(0, Count);
-			GameObject Meteo = Instantiate(PrefabManager.Call().MetePrefap[Index]);
-			Meteo.transform.position = Respown.position;
-			Rigidbody2D MeteoRigid = Meteo.GetComponent<Rigidbody2D>();
-			// Velocity is assigned, not added, so with fForwardPower -5 and fUpPower 10 the copy
-			// starts moving 5 left and 10 up per second.
-			MeteoRigid.velocity = new Vector2(fForwardPower, fUpPower);
 			// Meteor and fire copies last 2 seconds; spear, wall and snowball copies last 3.
-			Destroy(Meteo,2f);			
+			LaunchHazard(PrefabManager.Call().MetePrefap, false, 2f);
 		}
 		if(bThrowSpearMode){
-			int Count = PrefabManager.Call().ThrowSpearPrefap.Length;
-			int Index = Random.Range(0, Count);
-			GameObject Meteo = Instantiate(PrefabManager.Call().ThrowSpearPrefap[Index]);
-			Meteo.transform.position = Respown.position;
+			LaunchHazard(PrefabManager.Call().ThrowSpearPrefap, true, 3f);
+		}
+		if(bThrowColorWallMode){
+			LaunchHazard(PrefabManager.Call().ThrowColorWallPrefap, true, 3f);
+		}
+		if(bThrowSnowBall){
+			LaunchHazard(PrefabManager.Call().SnowBallPrefap, false, 3f);
+		}
+		if(bFireMeteo){
+			LaunchHazard(PrefabManager.Call().FireMeteoPrefap, true, 2f);
+		}
+	}
+
+	//프리팹 배열에서 하나를 골라 Respown 위치에서 발사
+	private void LaunchHazard(GameObject[] _Prefaps, bool _bRotate, float _fLifeTime){
+		int Count = _Prefaps.Length;
+		// Random.Range with int arguments excludes the maximum, so with Count 3 the index is
+		// 0, 1 or 2.
+		int Index = Random.Range(0, Count);
+		GameObject Meteo = Instantiate(_Prefaps[Index]);
+		Meteo.transform.position = Respown.position;
+		if(_bRotate){
 			//인스펙터 창에서 입력 받을 fEuler값에 따라 오브젝트 회전
 			Meteo.transform.rotation = Quaternion.Euler(new Vector3(0, 0, fEuler));
-			Rigidbody2D MeteoRigid = Meteo.GetComponent<Rigidbody2D>();
-			MeteoRigid.velocity = new Vector2(fForwardPower, fUpPower);
-			Destroy(Meteo,3f);
 		}
-		if(bThrowColorWallMode){
-			int Count = PrefabManager.Call().ThrowColorWallPrefap.Length;
-			int Index = Random.Range(0, Count);
-			GameObject Meteo = Instantiate(PrefabManager.Call().ThrowColorWallPrefap[Index]);
-			Meteo.transform.position = Respown.position;
-			//인스펙터 창에서 입력 받을 fEuler값에 따라 오브젝트 회전
-			Meteo.transform.rotation = Quaternion.Euler(new Vector3(0, 0, fEuler));
-			Rigidbody2D MeteoRigid = Meteo.GetComponent<Rigidbody2D>();
-			MeteoRigid.velocity = new Vector2(fForwardPower, fUpPower);
-			Destroy(Meteo,3f);
-		}
-		if(bThrowSnowBall){
-			int Count = PrefabManager.Call().SnowBallPrefap.Length;
-			int Index = Random.Range(0, Count);
-			GameObject Meteo = Instantiate(PrefabManager.Call().SnowBallPrefap[Index]);
-			Meteo.transform.position = Respown.position;
-			Rigidbody2D MeteoRigid = Meteo.GetComponent<Rigidbody2D>();
-			MeteoRigid.velocity = new Vector2(fForwardPower, fUpPower);
-			Destroy(Meteo,3f);
-		}
-		if(bFireMeteo){
-			int Count = PrefabManager.Call().FireMeteoPrefap.Length;
-			int Index = Random.Range(0, Count);
-			GameObject Meteo = Instantiate(PrefabManager.Call().FireMeteoPrefap[Index]);
-			Meteo.transform.position = Respown.position;
-			Meteo.transform.rotation = Quaternion.Euler(new Vector3(0, 0, fEuler));
-			Rigidbody2D MeteoRigid = Meteo.GetComponent<Rigidbody2D>();
-			MeteoRigid.velocity = new Vector2(fForwardPower, fUpPower);
-			Destroy(Meteo,2f);
-		}
+		Rigidbody2D MeteoRigid = Meteo.GetComponent<Rigidbody2D>();
+		// Velocity is assigned, not added, so with fForwardPower -5 and fUpPower 10 the copy
+		// starts moving 5 left and 10 up per second.
+		MeteoRigid.velocity = new Vector2(fForwardPower, fUpPower);
+		Destroy(Meteo,_fLifeTime);
 	}
 }
